Required ids do not reach the attachment URI intact. An id value that contains a colon is broken into several ids, so the later ones land in the wrong place. A required column with no value is not noticed, and the request still goes out to a malformed address. Each column listed in requiredId should supply exactly one id, unchanged and in the listed order. If any listed column has no value, the call should fail with a 500 error that names every such column, before anything is sent. Stray commas in the list should be ignored.

The attachment request takes its address from urlPath and fills it with ids. The requiredId value is a comma-separated list of column names. The present code reads each column, appends its value and a colon to one buffer, drops the last colon, then splits the whole text on the colon again and hands the pieces to StringHelper.yZ together with sUri. So a list of separate values is flattened into one string and rebuilt a moment later, and the rebuilt list is only right when no value contains the separator.

That round trip is the cause of the first fault. Nothing in the loop escapes or rejects a colon inside a value, so the split cannot tell a colon that the loop added from one that came with the data. The number of pieces then no longer matches the number of columns, and every id after the affected one moves along. An id that carries a time of day or a compound key is enough to trigger this.

Take requiredId "A,B" with A holding "10:30" and B holding "7". The buffer becomes "10:30:7:", loses its last colon, and splits into "10", "30" and "7". The second position receives "30" instead of "7", so the address points at some other record or at none. When each value is kept as its own array element, the same input gives "10:30" and "7", two values for two columns, and both stay in their places.

The second fault is the guard around the split. It tests poId.S() > 0, which looks like a check that some id was found, but the loop appends a colon for every column whether or not there was a value. With requiredId "A" and A blank, the buffer is ":", the test passes, the colon is removed, and an empty text is split and used to fill the address. The guard therefore never detects a missing id, although that is the one case where it would help.

A blank value among several is no better. With A blank and B holding "7", the text to split is ":7". Whether that yields an empty piece and "7", or only "7", depends on how StringHelper.ye treats empty parts, which I would have to check. Neither outcome is usable: the first leaves a hole in the address, the second puts B's value where A's belongs. Under the new code this input stops with an error that names column A, and no address is built.

One tempting fix is to pick a rarer separator and keep the rest as it is. That only makes the collision less likely, and it does nothing for blank values. Escaping the colon before joining and unescaping it after the split would work, but it adds two steps to protect a join that has no purpose of its own. The loop already has each value in hand separately, and the filling call takes the values as a list, so collecting them into a list and passing that on is both shorter and exact.

For missing values I prefer failing to sending. The setting is called requiredId, so a column named there without a value is an error by its own wording, and the service can only answer a malformed address with something that does not explain the cause. I gather all blank columns first and raise one 500 error that joins their names with " AND ", so a caller with two gaps does not have to discover them one at a time. For A and B both blank, the text reads "Column A AND B is required to execute this Stored Procedure."

Stray commas need some care now that blanks are fatal. A list such as "A,B," may produce an empty column name, depending again on the splitter, and treating that as a missing column would make a tolerable setting fail with an error that names nothing. An empty name refers to no column, so I skip it. If the list turns out to hold only commas, no ids are collected and sUri stays as it was read, which is why the filling call is still guarded, this time by a count that means what it says.

There is one compatibility point to confirm. If some operation deliberately packs two ids into a single column with a colon, relying on the split to fill two places, it would now fill only one. The comma list exists precisely to name several columns, so I think that use is unlikely, but the operation definitions should be checked for it. They should also be checked for any requiredId entry that is really optional. I also do not add URL escaping here; whether the filling call does that is a separate question.

The reading and checking go into a private static method, because Execute is already long and the rule of one value per listed column is easier to see on its own. The class is created with a plain new AttachmentUploadHandler(), and neither the constructor nor the signature of Execute changes, so that caller is unaffected. The comment at the top and the documentation of Execute should mention the new failure, since it is something a caller will notice. The generic collections namespace has to be imported for the two lists.

Tests should pin the ids that reach the address. "A,B" with "10:30" and "7" must fill two places in that order, and plain values such as "5" and "7" must give the same two ids as they do now. One blank column must raise the error with its name, and two blank columns must both appear in the text, with no request sent in either case. A trailing comma must behave like the list without it, and an absent requiredId must leave the address untouched.

@@ -2,10 +2,13 @@
  * Uploads or updates a file attachment through a REST call, then trims the response. Execute reads
  * the request's values and picks the file content from a file location, a streamed content value
  * or a content column. It builds the target URI, fills in any required ids and sends the payload.
+ * Each column named in "requiredId" supplies exactly one id, and a named column without a value
+ * fails the call before anything is sent.
  * The payload goes by PATCH for "updateattachment" and by POST otherwise. CollectRows runs once
  * the response is received and strips every matched context column except "@context.key".
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Odbc;
 namespace App.Buffers {
 /// <summary>Executes the http request for Live mode.</summary>
@@ -14,6 +17,8 @@
   /// <param name="p_oStatement">Contains query information.</param>
   /// <param name="p_oResponse">Contains headers, status, and other response info.</param>
   /// <param name="p_oConnection">Current connection.</param>
+  /// <remarks>Fails with a 500 error when a column named in requiredId has no value, because the
+  /// target URI cannot be completed without it.</remarks>
   public void Execute(IRequestContext p_oStatement, IRequestTarget p_oResponse, RequestContext p_oConnection) {
     IRowSource oEventArgs = p_oConnection.GetRequest();
     string sProcName = oEventArgs.Hu("procName");
@@ -65,17 +70,11 @@
 
     string sRequiredId = oEventArgs.Hu("requiredId");
     if(!(StringHelper.Uh(sRequiredId))) {
-      StringBuilderWrapper poId = new StringBuilderWrapper();
-      // Each comma-separated column named in requiredId adds its value and a colon, so "A,B" gives
-      // "a:b:" before the trailing colon is dropped.
-      foreach(string sRequiredColumn in StringHelper.ye(sRequiredId, ",")) {
-        poId.sT(oEventArgs.Hu(sRequiredColumn)).sT(":");
-      }
-
-      if(poId.S() > 0) { // this removes extra tacked on colon
-        poId.v(poId.S() - 1);
-        // The joined ids are split back on ':' and passed with sUri to build the final URI.
-        sUri = StringHelper.yZ(sUri, StringHelper.ye(poId.ToString(), ":"));
+      // The ids stay separate values all the way, so an id may itself contain a colon.
+      string[] arrRequiredIds = ReadRequiredIds(oEventArgs, sRequiredId);
+      // Only a list made of nothing but commas gives no ids; sUri is then used as it is.
+      if (arrRequiredIds.Length > 0) {
+        sUri = StringHelper.yZ(sUri, arrRequiredIds);
       }
     }
 
@@ -95,6 +94,37 @@
     }
   }
 
+  /// <summary>Reads the ids that complete the target URI, one for each column named in
+  /// requiredId.</summary>
+  /// <param name="p_oEventArgs">The request's values.</param>
+  /// <param name="p_sRequiredId">Comma-separated names of the columns that hold the ids.</param>
+  /// <returns>The id values, unchanged and in the order the columns are listed.</returns>
+  private static string[] ReadRequiredIds(IRowSource p_oEventArgs, string p_sRequiredId) {
+    List<string> arrIds = new List<string>();
+    List<string> arrMissing = new List<string>();
+    foreach (string sRequiredColumn in StringHelper.ye(p_sRequiredId, ",")) {
+      // A stray comma names no column, so there is no id to read for it.
+      if (StringHelper.Uh(sRequiredColumn)) {
+        continue;
+      }
+
+      string sId = p_oEventArgs.Hu(sRequiredColumn);
+      if (StringHelper.Uh(sId)) {
+        arrMissing.Add(sRequiredColumn);
+      } else {
+        arrIds.Add(sId);
+      }
+    }
+
+    // All missing columns are reported together. Leaving one out would shift the ids after it
+    // into the wrong places of the URI.
+    if (arrMissing.Count > 0) {
+      string sMissing = string.Join(" AND ", arrMissing.ToArray());
+      throw ErrorFactory.CreateError("500", "Column {0} is required to execute this Stored Procedure.", new object[] { sMissing });
+    }
+    return arrIds.ToArray();
+  }
+
   /// <summary>This is called after the http response is fully received. We extract
   /// the data from the response and make a call to execute the fragment.</summary>
   /// <param name="p_oEventArgs">Wrapper for the Response object.</param>
